TakePhoto always captures the frame at the very moment it is called, so anyone using the front camera has to reach for the button and pose at the same time. Please add an optional self-timer: a wait in whole seconds, settable in the Inspector and from UI events, with an optional on-screen label showing the seconds left. Pressing again during the wait must not produce a second photo. It should be possible to call the wait off, and starting a camera or disabling the component should do so too. With no wait set, photos are taken at once, as today.

TakePhoto currently goes straight into the capture: its first statement destroys the previous snap, and the comment there says the new snapshot takes the feed's current size. Nothing separates the request for a photo from the shot itself. For a component that drives a front camera this is awkward, because the person pressing the button is usually the person in the picture, and the frame that gets frozen is the one with an arm stretched towards the screen.

The need is a delay between the request and the shot, and the natural seam is the entry to TakePhoto. I keep TakePhoto as the public name, since buttons in scenes are probably wired to it, and let its existing body become a private CapturePhoto. TakePhoto then only decides when to call it. Nobody has to rewire anything to gain the timer; they set timerSeconds and the same button behaves differently.

The alternative is a separate method that takes a delay, leaving TakePhoto alone. That would give two ways to take a photo, and every button would have to pick one, or some UI script would have to choose between them each time. A setting on the component fits better, because a self-timer is a mode the user turns on, not a property of one press. SetTimerSeconds exists alongside the public field because UI events in the Inspector call methods and cannot assign a plain field. It clamps negative values to 0.

The default has to be 0, and 0 has to mean exactly the present path. With timerSeconds at 0, TakePhoto calls CapturePhoto and returns, so the old snap is destroyed and the new one is built inside the same call, just as now. Test code already creates this component on a plane object, and a component made that way gets the initial value 0, so it sees no timer unless it asks for one.

For the wait itself I use a coroutine that subtracts Time.unscaledDeltaTime each frame. A simpler WaitForSeconds per tick would follow the game's time scale, so a photo screen opened over a paused game would count forever. Unscaled time avoids that, and keeping the remaining time as a float lets the label round up to whole seconds without a separate tick counter. The label is only written when the whole number changes, which avoids building a new string every frame.

Take timerSeconds at 3 and frames half a second apart. At present the press yields a photo immediately, whatever anyone wants. With the timer, the label is set to 3 at the press and still reads 3 at 2.5 remaining, changes to 2 at 2.0, changes to 1 at 1.0, stays at 1 for 0.5, and at 0 the label is emptied and CapturePhoto runs. That is six frames after the press. With timerSeconds at 0 the label is never touched and the photo is taken within the call.

A second press during the wait needs a decision. Starting another coroutine would lead to two captures, and so probably two uploads of nearly the same picture. I check for a running countdown before anything else and return, so the extra press is ignored. Putting that check first also covers someone setting the timer to 0 halfway through: the running countdown still ends in one photo, and the press does not slip an extra one in ahead of it. The coroutine reads timerSeconds once at its start, so a changed setting applies to the next press.

Calling the wait off is CancelTimer, which stops the coroutine, forgets it and empties the label. If nothing is running it does nothing, so it leaves a label's own text alone. I make it public because a cancel button is the obvious companion to a countdown, and the component needs the same operation internally in two places.

The first of those places is StartPlayCamera. It stops and destroys the earlier feed and makes a new one, and a countdown begun against the old feed could otherwise finish just after the new one starts. A fresh WebCamTexture probably has no real frame yet at that point, so the photo could come out tiny or blank. Cancelling at the top of StartPlayCamera covers every path that starts a feed, which is better than repeating the call in each caller. SwitchCameraMode still returns early when there is at most one camera; I leave the countdown running there, since that return comes before any new feed is started.

The second place is OnDisable. Unity stops a component's coroutines when its game object is deactivated, but it does not clear my reference to one. Without cleanup, the countdown field would stay set after the object came back, and TakePhoto would ignore every press, timed or not, until CancelTimer next ran. Cancelling in OnDisable clears the field and the label together. For the same reason the coroutine clears its own reference before calling CapturePhoto, so an exception during the capture cannot leave the timer stuck.

A caller who turns the timer on will notice that TakePhoto returns before the photo exists. Code that expects the still to be on the plane right after the call would have to wait, but only when it has chosen a delay. Calling TakePhoto before a camera has been started remains a misuse; with a delay set, the failure just surfaces at the end of the countdown instead of at the press. The header comment describes what TakePhoto does, so it should mention the countdown too.

Tests should pin down that timerSeconds starts at 0 and that a negative value passed to SetTimerSeconds becomes 0. In play mode, a press with a delay should leave the label showing the full number of seconds, a second press should leave that countdown undisturbed, and CancelTimer should empty the label. The case I most want covered is disabling the object midway, enabling it again and pressing once more: the label should start again from the full count. The capture itself needs a camera device, so it probably has to be checked by hand.

@@ -1,10 +1,12 @@
 /*
  * Shows a live device camera feed on this object's renderer and switches between the front and
  * back cameras. TakePhoto freezes a frame into a texture, shows it in place of the feed and posts
- * it as JPEG form data. ActivateCamera must run first, because it finds the camera names and
- * creates the feed texture that the other methods use.
+ * it as JPEG form data, either at once or after a countdown of timerSeconds. ActivateCamera must
+ * run first, because it finds the camera names and creates the feed texture that the other
+ * methods use.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -17,6 +19,13 @@
 	private String backCamName;
 	private int cameraModes;
 	private Texture2D snap;
+
+	[Tooltip ("Seconds to wait between TakePhoto and the shot. 0 takes the photo at once.")]
+	public int timerSeconds = 0;
+	[Tooltip ("Optional label that shows the seconds left while the timer runs.")]
+	public Text countdownLabel;
+	// the running self-timer, or null when none is running
+	private Coroutine countdown;
 	
 	// Use this for initialization
 	void Start () {
@@ -28,6 +37,8 @@
 	/// leaves no old feed playing.
 	/// </summary>
 	private void StartPlayCamera (string cameraName) {
+		// a countdown started on the old feed must not fire on the new one
+		CancelTimer ();
 		if (webCameraTexture != null) {
 			webCameraTexture.Stop ();
 			Destroy (webCameraTexture);
@@ -63,6 +74,13 @@
 		StartPlayCamera(frontCamName);
 	}
 
+	/// <summary>
+	/// Sets the self-timer from a UI event. A countdown that is already running keeps its length.
+	/// </summary>
+	public void SetTimerSeconds (int seconds) {
+		timerSeconds = Mathf.Max (0, seconds);
+	}
+
 	public void SwitchCameraMode () {
 
 		if (cameraModes <= 1) {
@@ -84,7 +102,37 @@
 		
 	}
 
+	/// <summary>
+	/// Takes the photo at once, or starts the self-timer when timerSeconds is above 0. A call made
+	/// while the timer runs is ignored, so one countdown gives one photo.
+	/// </summary>
 	public void TakePhoto () {
+		if (countdown != null) {
+			return;
+		}
+
+		if (timerSeconds <= 0) {
+			CapturePhoto ();
+			return;
+		}
+
+		countdown = StartCoroutine (CountDownToPhoto ());
+	}
+
+	/// <summary>
+	/// Stops a running self-timer without taking a photo. Does nothing when no timer runs.
+	/// </summary>
+	public void CancelTimer () {
+		if (countdown == null) {
+			return;
+		}
+
+		StopCoroutine (countdown);
+		countdown = null;
+		ShowCountdown ("");
+	}
+
+	private void CapturePhoto () {
 		// create a texture to store the screenshot
 		if (snap != null) Destroy (snap);
 		// The snapshot takes the feed's current size; any earlier snapshot was destroyed just
@@ -105,6 +153,38 @@
 		UploadPictureToServer (bytes);
 	}
 
+	// Counts in unscaled time, so the timer also runs while the game is paused.
+	private IEnumerator CountDownToPhoto () {
+		float remaining = timerSeconds;
+		int shownSeconds = 0;
+
+		while (remaining > 0f) {
+			int secondsLeft = Mathf.CeilToInt (remaining);
+			if (secondsLeft != shownSeconds) {
+				shownSeconds = secondsLeft;
+				ShowCountdown (secondsLeft.ToString ());
+			}
+			yield return null;
+			remaining -= Time.unscaledDeltaTime;
+		}
+
+		// clear the timer before the shot, so a failed shot can't block the next one
+		countdown = null;
+		ShowCountdown ("");
+		CapturePhoto ();
+	}
+
+	private void ShowCountdown (string text) {
+		if (countdownLabel != null) {
+			countdownLabel.text = text;
+		}
+	}
+
+	// Unity stops coroutines of a deactivated object but leaves our reference to them set.
+	void OnDisable () {
+		CancelTimer ();
+	}
+
 	public void AccessPhotoFromStorage () {
 
 	}
